The match browser in the lobby goes out of date and is hard to use. While the client sits in a room or is disconnected, it gets no news of rooms that close, and when it comes back those dead rooms stay on the list for good. If a join fails because the room is gone, the entry stays clickable. When the list shrinks while a later page is open, that page shows nothing. With many rooms open, the only way to find a friend's match is to page through them all. The browser should show current rooms only, drop rooms it failed to join, stay on a page that exists, let players narrow the list by name, and show how full each room is.

The lobby list rests on two collections. `UpdateCachedRoomList` applies each `RoomInfo` from `OnRoomListUpdate`. A `RemovedFromList` entry deletes the room from `cachedRoomList` and `orderedRoomNames`. Any other entry is written into the dictionary, and the room is added to or dropped from `orderedRoomNames` depending on whether it is full. That works only while a steady stream of updates arrives. Nothing ever empties the collections: `OnDisconnected` resets the connection and room flags but not the list, and `OnJoinedRoom` only flips `isInRoom` and `isJoiningRoom`.

That gap is the main defect. PUN sends room list updates only to a client that is in the lobby. `OnConnectedToMaster` calls `JoinLobby(null)`, but joining or creating a room takes the client out of the lobby. Any room that closes during the match produces no removal on this client. After the client leaves the room, it reconnects to the master, joins the lobby again and gets the current list, which simply does not mention the closed room. So no `RemovedFromList` ever reaches it. Say room "A (1234567)" is listed, the local player joins "B (7654321)", and "A" closes during the match. Under the present lines, "A" is still in `orderedRoomNames` afterwards and stays drawn with a Join button for the rest of the session. A disconnect followed by `Connect` leaves the same kind of stale entries.

Clicking Join on such a room ends in `OnJoinRoomFailed`, which only clears `isJoiningRoom`. The entry stays, so the player can keep clicking a room that will never accept them. The callback gets a return code and message but does not know which room was attempted, because `JoinRoomByName` does not record it.

Paging has a separate problem. `pageListIndex` is changed only by the "<<" and ">>" buttons and never checked against `maxPages`. Take an 800-pixel screen, where `rowsPerPage` is floor(560 / 20) = 28. With 60 open rooms there are three pages. If the player is on page 2, which shows indices 56 to 59, and the open rooms fall to 20, `maxPages` becomes 1. The loop starts at 56, which is past the end, so no rows are drawn. ">>" is hidden, "<<" is shown, and the player has to press it twice to see any rooms. The loop also counts names that are skipped because they are missing from `cachedRoomList` when it works out the page, so a page can come up short even though later rooms exist.

Finally, each row shows only the room name. Room names look like "Player (4821937)", so finding a friend's match means reading every page, and a row does not say how many of `MaxPlayers` slots are taken.

I am putting the fix in the lobby code instead of changing what gets sent, because everything that matters is already in `RoomInfo` and in PUN's callbacks. The stale list calls for a reset whenever the client stops getting lobby updates. A new private `ClearCachedRoomList` empties both collections and sets `pageListIndex` to 0. I call it from `OnJoinedRoom`, from `OnDisconnected`, and from a new `OnLeftLobby` override in case something leaves the lobby explicitly. When the client later rejoins the lobby, the list is built again from what PUN reports. Another option is to compare each fresh batch against the cache and prune what is missing. But `OnRoomListUpdate` also delivers partial deltas, so an absence in one batch does not prove a room is gone. A plain reset at the points where the subscription ends is the only safe choice. The typed filter text is not part of that reset, because it is the player's choice, not server state.

For failed joins, `JoinRoomByName` will store the requested name in a private `pendingJoinRoomName`. `OnJoinRoomFailed` will drop that room from both collections, and log it, only when the return code is `ErrorCode.GameDoesNotExist`, `ErrorCode.GameFull` or `ErrorCode.GameClosed`. Any other failure, such as a transient server error, says nothing about the room, so it stays listed. The pending name is cleared on failure and in `OnJoinedRoom`. `JoinRandomRoom` and `CreateRoomWithName` never set it, so their failures cannot remove an unrelated room. If a room removed this way later reopens, the next normal update adds it back through the existing branch in `UpdateCachedRoomList`.

Filtering and paging move into a single `GetVisibleRoomNames` helper. It walks `orderedRoomNames` in its existing first-seen order, drops names with no cached `RoomInfo` or a null one, and keeps only names that contain the trimmed filter, ignoring case, using `IndexOf` with `StringComparison.OrdinalIgnoreCase`. An empty filter keeps everything. `OnGUI` then pages over this list, so `maxPages` counts only rows that can really be drawn. The row index becomes `i - startIndex`, and the old skip checks inside the loop are no longer needed. For example, with rooms "Anna (1111111)", "Bob (2222222)" and "annabel (3333333)", the filter "ann" shows the first and third. Under the present lines there is no way to narrow the list.

After `maxPages` is computed, `pageListIndex` is clamped to the range 0 to max(0, maxPages - 1). In the earlier example, page 2 with 20 rooms left now falls back to page 0, and the 20 rooms show at once. I also put a floor of 1 on `rowsPerPage`. On a window shorter than about 29 pixels the present code divides by zero when working out `maxPages`. That case is rare, but the clamp relies on that arithmetic.

The filter box goes in the empty strip at `Screen.height * 0.7f + 20`, between the page buttons at `0.7f` and "Create match" at `0.7f + 40`, with a short "Filter:" label in front. When the text changes, the page goes back to 0, since the old page number means nothing for a different result set, and the idle timer is reset, since typing is user activity just like pressing Join or Create. When nothing is visible, a line at the top of the list says that no open matches exist or that none contain the filter text, so an empty list is not mistaken for a broken one. Each row gains a small label showing `PlayerCount/MaxPlayers` to the left of the Join button, and the name label is narrowed to make room.

Callers keep what they rely on. `JoinRoomByName` keeps its private name and single string parameter, so sending it as a message still works. For a missing room such as "gone", PUN reports `GameDoesNotExist`, the removal finds nothing, `isJoiningRoom` is cleared as before, and "Create match" is drawn again. The public `cachedRoomList`, `orderedRoomNames` and `pageListIndex` fields stay with the same types. One visible difference is that these collections are now empty while the client is in a room or disconnected. `UpdatePlayerWithEvent`, the approval flow and the event logs are untouched. The doc comments on the paging and cache fields and on `OnDisconnected` need updating to describe the clamping and the resets.

A test should check that the list empties after `OnJoinedRoom` and `OnDisconnected`. It should check that a failed join with `GameDoesNotExist` removes the attempted name, while some other return code leaves it in place. It should fill the list past one page, move to the last page, shrink the list, and check that the page snaps back. It should set the filter to different-case text and check that only matching names are drawn, that the page resets to 0, and that each row shows its player count.

@@ -46,16 +46,28 @@
 
   /// <summary>
   /// Zero-based page of the lobby list. The "&lt;&lt;" and "&gt;&gt;" buttons in OnGUI step it
-  /// between 0 and maxPages - 1.
+  /// between 0 and maxPages - 1, and OnGUI pulls it back into that range whenever the visible list
+  /// shrinks. Typing in the filter box and clearing the room list both set it back to 0.
   /// </summary>
   public int pageListIndex = 0;
   /// <summary>
   /// Holds every room reported and not yet removed, including full ones. orderedRoomNames keeps
   /// only rooms that are not full, in the order they first appeared, and the lobby list pages
-  /// through that list.
+  /// through the names from that list that match roomFilter. Both are emptied whenever the client
+  /// stops receiving lobby updates (joining a room, leaving the lobby or disconnecting), since
+  /// rooms that close meanwhile are never reported as removed.
   /// </summary>
   public Dictionary<string, RoomInfo> cachedRoomList = new Dictionary<string, RoomInfo>();
   public List<string> orderedRoomNames = new List<string>();
+
+  /// <summary>
+  /// Text typed in the lobby filter box. Only rooms whose name contains it, ignoring case and
+  /// surrounding spaces, are listed. An empty filter lists every open room.
+  /// </summary>
+  public string roomFilter = "";
+
+  // Name passed to the last JoinRoomByName, so a failed join can drop that room from the list.
+  private string pendingJoinRoomName = null;
 
   /// <summary>
   /// Set to true at once by ApprovePlayer on the local player, and otherwise set from the local
@@ -264,9 +276,55 @@
     UpdateCachedRoomList(roomList);
   }
 
-  /// <summary>
-  /// Clears every connection and room flag whatever the cause, so OnGUI and PlayerSettings fall
-  /// back to the connect screen. Causes outside the four cases leave lastConnectionError as it was.
+  public override void OnLeftLobby() {
+    base.OnLeftLobby();
+    AddLogMessage("Left lobby - clearing room list");
+    ClearCachedRoomList();
+  }
+
+  /// <summary>
+  /// Forgets every known room. Rejoining the lobby makes PUN send the current list again, so
+  /// nothing that closed in the meantime lingers.
+  /// </summary>
+  private void ClearCachedRoomList() {
+    cachedRoomList.Clear();
+    orderedRoomNames.Clear();
+    pageListIndex = 0;
+  }
+
+  private void RemoveRoomFromList(string name) {
+    cachedRoomList.Remove(name);
+    orderedRoomNames.Remove(name);
+  }
+
+  /// <summary>
+  /// The names the lobby list pages through: entries of orderedRoomNames, in order, that still have
+  /// cached info and contain the trimmed roomFilter ignoring case.
+  /// </summary>
+  private List<string> GetVisibleRoomNames() {
+    List<string> visible = new List<string>();
+    string filter = roomFilter == null ? "" : roomFilter.Trim();
+
+    foreach (string name in orderedRoomNames) {
+      RoomInfo info;
+      if (!cachedRoomList.TryGetValue(name, out info) || info == null) {
+        continue;
+      }
+
+      if (filter.Length > 0 && name.IndexOf(filter, System.StringComparison.OrdinalIgnoreCase) < 0) {
+        continue;
+      }
+
+      visible.Add(name);
+    }
+
+    return visible;
+  }
+
+  /// <summary>
+  /// Clears every connection and room flag and the cached room list whatever the cause, so OnGUI
+  /// and PlayerSettings fall back to the connect screen and a later connect starts from a fresh
+  /// list. Causes outside the four cases leave lastConnectionError as it was.
   /// </summary>
   public override void OnDisconnected(DisconnectCause cause) {
     Debug.LogWarningFormat(
@@ -281,6 +339,9 @@
     isLeavingRoom = false;
     isJoiningRoom = false;
 
+    pendingJoinRoomName = null;
+    ClearCachedRoomList();
+
     switch (cause) {
       case DisconnectCause.MaxCcuReached:
         lastConnectionError = "Connection failed: Too many other players on the cloud service";
@@ -309,6 +370,22 @@
 
   public override void OnJoinRoomFailed(short returnCode, string message) {
     isJoiningRoom = false;
+
+    // A room that has vanished, filled up or closed since the list was drawn is dropped at once
+    // instead of staying clickable. A later update for it adds it back if it opens again.
+    if (
+      pendingJoinRoomName != null
+      && (
+        returnCode == ErrorCode.GameDoesNotExist
+        || returnCode == ErrorCode.GameFull
+        || returnCode == ErrorCode.GameClosed
+      )
+    ) {
+      AddLogMessage("Could not join room " + pendingJoinRoomName + ": " + message);
+      RemoveRoomFromList(pendingJoinRoomName);
+    }
+
+    pendingJoinRoomName = null;
   }
 
   /// <summary>
@@ -327,6 +404,10 @@
 
     isInRoom = true;
     isJoiningRoom = false;
+    pendingJoinRoomName = null;
+
+    // Inside a room PUN sends no lobby updates, so the list is dropped and rebuilt after leaving.
+    ClearCachedRoomList();
   }
 
   public override void OnLeftRoom() {
@@ -448,6 +529,7 @@
 
   private void JoinRoomByName(string name) {
     ResetIdleTimer();
+    pendingJoinRoomName = name;
     isJoiningRoom = true;
     PhotonNetwork.JoinRoom(name);
   }
@@ -584,39 +666,61 @@
 
     // The lobby list only shows while connected, outside a room and not already joining one.
     if (isConnected && !isInRoom && !isJoiningRoom) {
-      int rowIndex = 0;
-      // For example, an 800-pixel-high screen gives floor(560 / 20) = 28 rows. With 60 open rooms,
-      // maxPages is ceil(60 / 28) = 3, and page 1 shows indices 28 to 55.
-      int rowsPerPage = Mathf.FloorToInt(
+      // Typing in the filter box narrows the list to rooms whose name contains the text, ignoring
+      // case, and starts again from the first page.
+      GUI.Label(new Rect(Screen.width * 0.5f, Screen.height * 0.7f + 20, 60, 20), "Filter:");
+      string newFilter = GUI.TextField(
+        new Rect(Screen.width * 0.5f + 60, Screen.height * 0.7f + 20, Screen.width * 0.5f - 60, 20),
+        roomFilter
+      );
+      if (newFilter != roomFilter) {
+        roomFilter = newFilter;
+        pageListIndex = 0;
+        ResetIdleTimer();
+      }
+
+      List<string> visibleRoomNames = GetVisibleRoomNames();
+
+      // For example, an 800-pixel-high screen gives floor(560 / 20) = 28 rows. With 60 visible
+      // rooms, maxPages is ceil(60 / 28) = 3, and page 1 shows indices 28 to 55.
+      int rowsPerPage = Mathf.Max(1, Mathf.FloorToInt(
         Screen.height * 0.7f / 20f
-      );
+      ));
+
+      int maxPages = Mathf.CeilToInt((float) visibleRoomNames.Count / rowsPerPage);
+
+      // Rooms can close or be filtered out while a later page is open, so the page is pulled back
+      // to the last one that still exists.
+      pageListIndex = Mathf.Clamp(pageListIndex, 0, Mathf.Max(0, maxPages - 1));
 
       int startIndex = rowsPerPage * pageListIndex;
 
-      int maxPages = Mathf.CeilToInt((float) orderedRoomNames.Count / rowsPerPage);
-
-      for (int i = startIndex; i < orderedRoomNames.Count && i < startIndex + rowsPerPage; i++) {
-        string name = orderedRoomNames[i];
-        // rowIndex only advances for rows that are drawn, so a skipped name leaves no gap.
-        if (!cachedRoomList.ContainsKey(name)) {
-          continue;
-        }
-
+      if (visibleRoomNames.Count == 0) {
+        string trimmedFilter = roomFilter.Trim();
+        string emptyMessage = trimmedFilter.Length > 0
+          ? "No open matches contain \"" + trimmedFilter + "\""
+          : "No open matches - create one below";
+        GUI.Label(new Rect(Screen.width * 0.5f, 0f, Screen.width * 0.5f, 20f), emptyMessage);
+      }
+
+      for (int i = startIndex; i < visibleRoomNames.Count && i < startIndex + rowsPerPage; i++) {
+        string name = visibleRoomNames[i];
+        // GetVisibleRoomNames only returns names with cached info, so every row is drawn.
         RoomInfo info = cachedRoomList[name];
-        if (info == null) {
-          continue;
-        }
+        int rowIndex = i - startIndex;
 
         DrawGUIQuad(new Rect(Screen.width * 0.5f, rowIndex * 20, Screen.width * 0.5f, 19), new Color(0f, 0f, 0f, 0.3f));
-        GUI.Label(new Rect(Screen.width * 0.5f, rowIndex * 20, Screen.width * 0.5f - 100, 20f), name);
+        GUI.Label(new Rect(Screen.width * 0.5f, rowIndex * 20, Screen.width * 0.5f - 160, 20f), name);
+        GUI.Label(
+          new Rect(Screen.width - 160, rowIndex * 20, 60, 20f),
+          info.PlayerCount.ToString() + "/" + info.MaxPlayers.ToString()
+        );
 
         if (GUI.Button(new Rect(Screen.width - 100, rowIndex * 20, 100, 20), "Join")) {
           JoinRoomByName(name);
           // Joining sets isJoiningRoom, so the remaining rows are not drawn in this pass.
           break;
         }
-
-        rowIndex++;
       }
 
       if (pageListIndex > 0) {
